The screen fade always runs at one speed: both the fade to white and the fade back take about half a second, and nothing outside the class can change that. Scenes that want a slow, gentle transition or a near-instant one are stuck. Let callers choose how long each direction takes, independently, while code that sets nothing keeps today's pace.

Both loops hard-code their pace. FadeInLoad adds 0.1 to the sprite's alpha and waits .05f seconds until the alpha reaches 1, and FadeOutLoad subtracts 0.1 with the same wait until it reaches 0. That makes about ten steps and roughly half a second each way. The only public fields near the top are the FadingIn and FadingOut flags, which report on a fade but give no control over it.

I want the duration as two public fields, FadeInTime and FadeOutTime, beside those flags. Optional parameters on the coroutines look tidier, but a caller that starts them by name through StartCoroutine with a string would probably stop working once the signature takes an argument. Fields leave both signatures alone, and they can also be set in the inspector if the component is ever placed in a scene. Each coroutine reads its field once, just before its loop, so changing the value mid-fade only affects the next one.

There are two ways to stretch a fade: lengthen the wait or shrink the alpha step. Lengthening the wait keeps ten visible jumps, so a two-second fade would stutter every 0.2 s. I keep the .05f wait as StepDelay and derive the step from the duration instead. With the default 0.5 the step is 0.05 / 0.5, which is 0.1, so the current pace holds. With FadeInTime at 2 the step becomes 0.025, giving about forty small steps where the present loop always makes about ten. The total remains approximate, because WaitForSeconds resumes on a frame boundary.

Short and odd values need care. A zero duration would divide to infinity, and a negative one would give a step in the wrong direction and a loop that never ends. AlphaStep therefore returns 1 for anything not above StepDelay, so such a fade completes in a single step and still waits once. Steps that do not divide evenly overshoot: at 0.07 the step is about 0.71, so the second addition would put the alpha near 1.43. Capping with Mathf.Min on the way in and Mathf.Max on the way out keeps it between 0 and 1. The loop conditions still finish, since the capped values are exactly 1 and 0. This also makes the comment about leftover rounding after the fade-in loop untrue, so it has to be reworded, as does the one describing fixed steps of 0.1.

A play-mode test should pin down that untouched fields still give a 0.1 step in both directions, that 2 seconds on one field slows only that direction, and that zero and negative durations finish after one step with the flag cleared. It should also check that the alpha never leaves the 0 to 1 range for an uneven duration such as 0.07.

@@ -16,6 +16,20 @@
 
 		public bool FadingIn  = false;
 		public bool FadingOut = false;
+
+		// Approximate seconds each fade takes, read when its loop starts. Anything up to
+		// StepDelay, zero and below included, finishes in a single step.
+		public float FadeInTime  = 0.5f;
+		public float FadeOutTime = 0.5f;
+
+		// Seconds waited after each change of alpha.
+		const float StepDelay = .05f;
+
+		// The change of alpha per step that covers the range from 0 to 1 in the given time.
+		static float AlphaStep(float fadeTime)
+		{
+			return fadeTime > StepDelay ? StepDelay / fadeTime : 1f;
+		}
 		
 
 		public static FadeScreen Instance 
@@ -61,15 +75,16 @@
 			
 			transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 			
-			// Steps of 0.1 every 0.05 s take about ten steps, or 0.5 s, from 0 to 1. Float
-			// rounding can end slightly off 1.
+			// The default 0.5 s gives steps of 0.1, about ten of them, from 0 to 1. The last step
+			// is capped at 1.
+			float step = AlphaStep(FadeInTime);
 			while (transform.gameObject.GetComponent<SpriteRenderer>().color.a < 1)
 			{
-				transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transform.gameObject.GetComponent<SpriteRenderer>().color.a + 0.1f);
-				yield return new WaitForSeconds(.05f);
+				transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1f, transform.gameObject.GetComponent<SpriteRenderer>().color.a + step));
+				yield return new WaitForSeconds(StepDelay);
 			}
 			
-			// Sets exactly 1 after the loop, so rounding left over from the steps is removed.
+			// The loop already ends on 1, so this only confirms the final value.
 			transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 			FadingIn = false;
 		}
@@ -84,10 +99,11 @@
 			// Always starts from fully opaque, whatever the current alpha is.
 			transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 			
+			float step = AlphaStep(FadeOutTime);
 			while (transform.gameObject.GetComponent<SpriteRenderer>().color.a > 0)
 			{
-				transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transform.gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
-				yield return new WaitForSeconds(.05f);
+				transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0f, transform.gameObject.GetComponent<SpriteRenderer>().color.a - step));
+				yield return new WaitForSeconds(StepDelay);
 			}
 			
 			transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
